Listing the serial ports goes wrong on machines where ports are absent or come and go. If Windows has no serial port map in the registry, asking for the list tries to create one, which can end in an error box and no list at all. If a port disappears while the list is being read, an error box appears and the list contains a null entry. No ports should give an empty list, vanished ports should simply be left out, and listing should only read the registry and release what it opens. A genuine failure to open the map should still show a message and return null.

GetPortNames is a query, but it reaches the SERIALCOMM key through Registry.LocalMachine.CreateSubKey. That call opens the key when it exists and otherwise tries to create it. The ReadSubTree argument governs the access on the key that comes back; it does not turn the call into a pure open. So on a machine where the key is missing, a method that should only look tries to write under HKEY_LOCAL_MACHINE instead.

A missing key is not an exotic state. Windows and its serial drivers maintain that map, and a laptop with no built-in port and no USB adapter plugged in probably has no key at all. An ordinary user normally may not create keys there, so the call most likely throws, the user sees "Registry CreateSubKey Exception - " with some access text, and the method returns null. The accurate answer in that situation is that there are no ports, which is not an error. I know that CommsManager hands this result straight on, so whatever comes out here reaches its callers unfiltered.

The second fault is in the loop. The array is sized from DeviceNames.Length before any value is read, so each entry that fails leaves its slot null. GetValue returns null when a value no longer exists, which is what happens if an adapter is unplugged between GetValueNames and the read. Calling ToString on that null throws, the catch shows a message box about an object reference, and the hole stays in the array. Anything that later treats each entry as a string has to cope with that.

Take two entries, \Device\Serial0 mapped to COM1 and \Device\VCP0 mapped to COM7, where the second vanishes just after the names are fetched. The present lines show an error box and return an array of length two holding COM1 and null. With the new lines the null is recognised, nothing is shown, and the result is an array of length one holding COM1. With the key missing altogether, the present lines probably give an error box and null, while the new ones give an array of length zero and no box.

For the open I use OpenSubKey with just the name. It opens read-only and returns null for a missing key, which separates "no ports" from "could not look" without inspecting exception types. Keeping CreateSubKey and swallowing its exceptions would hide real access problems, and it would still create the key for a user who has the rights. For the entries I collect into a List<string> and convert at the end, because the number of good entries is only known after reading. Compacting the array afterwards would reach the same result with more bookkeeping.

The null return needs care. I keep it for the case where opening the key throws, so a caller that checks for null to detect failure still can. The one shift is that a missing key now yields an empty array. That is not a new shape for callers, since a key that exists with no values already produces an array of length zero today. The order of the names stays that of GetValueNames, and a read that really throws still shows the GetValue message, except that the entry is now skipped. The text of the open failure names the call, so it has to say OpenSubKey from now on.

The key is also never closed in the present code, so each listing leaves a handle waiting for the finalizer. A port list tends to be refreshed repeatedly, so I close the key in a finally block around the loop. That covers GetValueNames throwing as well; such an exception still travels to the caller as it does now, only with the handle released.

The method is static and reads the real registry, so an automated test would need a seam that I do not want to introduce for this. Checks by hand should pin down three things: with the key absent the result is empty, no box appears and the key is still absent afterwards; with ports present every name is returned in the same order as before; and unplugging an adapter during repeated listings never produces a null entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -25,43 +26,54 @@
         }
 
         // find all available comms ports - returned as string array.
+        // The array is empty if there are no ports, and it never holds null entries.
+        // The result is null only if the registry key exists but could not be opened.
         public static string[] GetPortNames()
         {
-            string[] PortNames = null;
-            string[] DeviceNames;
+            List<string> PortNames = new List<string>();
             RegistryKey COMPortsKey = null;
 
             try
             {
-                // CreateSubKey opens the key if it exists and creates it otherwise. Each value
-                // under the key maps a device name to a port name such as COM3.
-                COMPortsKey = Registry.LocalMachine.CreateSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM", RegistryKeyPermissionCheck.ReadSubTree);
+                // OpenSubKey opens the key read-only and returns null if it does not exist, which
+                // means that there are no ports. Each value under the key maps a device name to a
+                // port name such as COM3.
+                COMPortsKey = Registry.LocalMachine.OpenSubKey("HARDWARE\\DEVICEMAP\\SERIALCOMM");
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Registry CreateSubKey Exception - " + ex.Message);
+                MessageBox.Show("Registry OpenSubKey Exception - " + ex.Message);
+                return null;
             }
 
-            // Returns null if the key could not be opened. Entries whose value fails to read stay
-            // null inside the array.
+            // Entries whose value fails to read are left out of the result.
             if (COMPortsKey != null)
             {
-                DeviceNames = COMPortsKey.GetValueNames();
-                PortNames = new string[DeviceNames.Length];
-                for (int i = 0; i < DeviceNames.Length; i++)
+                try
                 {
-                    try
+                    foreach (string DeviceName in COMPortsKey.GetValueNames())
                     {
-                        PortNames[i] = COMPortsKey.GetValue(DeviceNames[i]).ToString();
+                        try
+                        {
+                            // The value is null if the port went away after the names were
+                            // fetched, for example when a USB adapter is unplugged.
+                            object PortName = COMPortsKey.GetValue(DeviceName);
+                            if (PortName != null)
+                                PortNames.Add(PortName.ToString());
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Registry GetValue Exception - " + ex.Message);
+                        }
                     }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show("Registry GetValue Exception - " + ex.Message);
-                    }
+                }
+                finally
+                {
+                    COMPortsKey.Close();
                 }
             }
 
-            return PortNames;
+            return PortNames.ToArray();
         }
 
         /// <summary>
